The player creation form checks a name only once editing of the field has ended, and then merely turns the text red, so a child cannot tell a name that is too short from one already used in the group. A form refilled with a pending player is not checked at all when it opens.

Names should be judged while they are typed, without marking a half-typed name as too short, and a refused name should come with its reason. A refilled form should be checked immediately, and the created player should always get the cleaned name. Forms without a place for the reason must keep working.

The form has one entry point for judging a name, CleanAndValidate. It cleans the text of playerNameField, sets nameOK, paints playerName red or black, writes the cleaned text back and calls UpdateCreateButton. Nothing in it runs per keystroke. PlayerCreationForm attaches it to the onEndEdit event of the field, so the verdict arrives only when the child leaves the field or confirms the text.

The second weakness is that the verdict is a bare bool. NameOK returns false both when the length is below Player.MIN_NAME_LENGTH and when the current group already contains the name. By the time the colour is chosen, the two causes have been merged, and red is all that remains. For someone choosing a name these call for different reactions: type more, or pick another one.

The third gap is in Start. When newPlayer is set, it calls InitializeForm and stops there. Setting text from code does not raise onEndEdit, so the refilled name is never judged, and nameOK probably still holds its initial value. The create button then most likely stays unavailable until the child enters the name field and leaves it again, although nothing is wrong with the form.

The obvious shortcut is to attach CleanAndValidate to onValueChanged as well. I reject it because that method writes the cleaned text back. If cleaning trims a trailing space, which it probably does, a child typing a two-part name would lose the space right after pressing it, and the caret could jump. The pass during typing therefore has to judge a cleaned copy and leave the field alone, while the pass at the end of editing keeps writing back.

The two passes should also differ in strictness. Every name is too short after its first letter, so flagging that during typing would greet everyone with red text. A taken name is worth flagging at once, since it is a complete name that cannot be used. So a short name stays black with no hint until editing ends, but nameOK is false for it in both passes, and the button update therefore works from the true verdict.

To carry the reason I split the check into a small NameState enum with Empty, TooShort, Taken and Ok, returned by CheckName. NameOK stays with its signature and becomes a comparison against Ok, because a subclass may call it. Empty is returned only inside the branch for names below the minimum, so the set of accepted names is exactly what the two present conditions accept. Taken and Ok come from the same ContainsPlayerName call as today.

Suppose the minimum length is 3 and the group already has a player called Mia. Today, typing M, i, a changes nothing until the field is left; then NameOK gives false, the length is above zero and the text turns red with no explanation. With the new code, M and Mi are TooShort and stay black, and Mia is Taken as soon as the last letter lands: red text and the hint "Mia is already in this group." Going on to Miam returns the text to black, hides the hint and makes nameOK true straight away, assuming Miam is free.

Now take Mi, with the field left at that point. Today the text turns red, indistinguishable from the Mia case. With the new code the pass at the end of editing also gives red, but the hint reads "The name needs at least 3 characters." An empty field is black today because of the name.Length > 0 condition, and it remains black without a hint, since Empty never counts as refused.

Order matters inside CleanAndValidate. Assigning a different text to the field raises onValueChanged, which now leads to the lenient pass. If the assignment stayed at the end, as it is today, a short name with a stray space would be marked red and then immediately unmarked by its own write-back. So the cleaned text goes into the field first and the strict verdict is applied afterwards. UpdateCreateButton may then run twice for one edit, which should be harmless because it is already triggered by the toggles as well, but its comment should say that it runs often.

Judging during typing has a consequence for creation. nameOK can now be true while the field still holds uncleaned text, so the button can become usable before any write-back has happened. Clicking normally takes the focus away and ends the edit first, yet I do not want the stored name to depend on that order of events. CreatePlayer therefore puts the cleaned name in the field before it deactivates the form and calls CreatePlayerData, which probably reads the name from there. For text that is already clean this should change nothing.

The reason needs somewhere to appear, and existing scenes have no label for it. I make nameHintLabel an optional inspector field: if it is unset, ShowNameHint returns at once and the colour works alone. The two texts are inspector fields too, with {0} standing for the minimum length or the taken name, so that a scene can word them in its own language. When there is nothing to say the label's object is deactivated, and Awake does that once so that no sample text from the scene shows up on a fresh form.

For the refilled form, calling CleanAndValidate in Start after InitializeForm covers subclasses that override the filling, and it applies the strict rules, which suits a name that was entered earlier. Filling the field now also triggers the lenient pass in between, but the strict one has the last word. What has to be checked is whether a pending player can already belong to the current group when the form opens again. If so, the name shows as taken at once. That is the verdict the child would get today on leaving the field, so it is only earlier, not different.

The listener is registered in Awake of the base class, next to the one for the create button. PlayerCreationForm calls base.Awake, so it picks this up without any change, and its own onEndEdit listener continues to supply the strict pass. The handler touches playerName, which the subclass probably assigns in its own Awake; it runs only when the text changes, and by Start every Awake on the object is done. A form that overrides Awake without calling the base would simply keep the present behaviour during typing.

Tests should pin down the difference between the passes: a short name set through the field leaves the colour black and nameOK false, and CleanAndValidate then turns it red with the length hint. A taken name should go red on the change alone. A short name with surrounding spaces should still be red after CleanAndValidate, which guards the order of write-back and verdict. Opening the form with newPlayer set should leave nameOK true for a free name, and all of this should also pass with nameHintLabel unset. The existing test setup clears newPlayer between runs, which the refill case relies on.

@@ -1,6 +1,8 @@
 /*
  * Base for player creation forms: subclasses build the player and update the create button, while
- * this class validates the name, creates the player and moves on. The new player is kept in a
+ * this class validates the name, creates the player and moves on. The name is judged on every
+ * change of the field and, more strictly, when editing ends; a refused name gets its reason in
+ * nameHintLabel if the scene has one. The new player is kept in a
  * static property, so Start can refill the form when it opens again while that player is pending;
  * leaving the form clears it. After creation, the flow goes either to the level selector, when the
  * immigrant content language is being adjusted, or to the avatar module, which is told this form's
@@ -18,6 +20,17 @@
     public abstract class BasePlayerCreationForm : GameModule
     {
 
+        /// <summary>
+        /// Verdict on a cleaned name. Only Ok lets the player be created.
+        /// </summary>
+        protected enum NameState
+        {
+            Empty,
+            TooShort,
+            Taken,
+            Ok
+        }
+
         protected abstract SceneName ModuleScene { get; }
 
         public static QuateVia.player.Player newPlayer { get; set; }
@@ -28,6 +41,12 @@
 
         [Header("BasePlayerCreationForm")]
         public InputField playerNameField;
+        // Optional: shows why a name is refused. Without it only the text colour tells.
+        public Text nameHintLabel;
+        // {0} is the minimum length.
+        public string nameTooShortHint = "The name needs at least {0} characters.";
+        // {0} is the refused name.
+        public string nameTakenHint = "{0} is already in this group.";
         protected Text playerName;
         public Button createButton;
         public Toggle boyToggle;
@@ -38,6 +57,9 @@
         const string dateFormat = "dd.MM.yyyy";
         
         protected abstract QuateVia.player.Player CreatePlayerData();
+        /// <summary>
+        /// Called after every check of the name, so also on each keystroke in the name field.
+        /// </summary>
         public abstract void UpdateCreateButton();
 
         /// <summary>
@@ -45,6 +67,9 @@
         /// </summary>
         public void CreatePlayer()
         {
+            // The button can be enabled before editing has ended, when the text is not yet cleaned.
+            playerNameField.text = Player.CleanPlayerName(playerNameField.text);
+
             base.gameObject.SetActive(false);
 
             // Stored statically before the module switch so that it outlives this form.
@@ -69,12 +94,17 @@
             // Routes clicks through the CreatePlayerButton on the same object, which calls
             // CreatePlayer on its form.
             createButton.onClick.AddListener(createButton.GetComponent<CreatePlayerButton>().OnClick);
+
+            playerNameField.onValueChanged.AddListener(text => ValidateWhileTyping(text));
+            ShowNameHint(null);
         }
         private void Start()
         {
             if (newPlayer != null)
             {
                 InitializeForm(newPlayer);
+                // Filling the field from code does not end an edit, so the name is checked here.
+                CleanAndValidate();
             }
         }
 
@@ -98,34 +128,76 @@
 
         protected bool NameOK(string name)
         {
+            return CheckName(name) == NameState.Ok;
+        }
+
+        protected NameState CheckName(string name)
+        {
             // A name that is too short, or already used in the current group, fails.
             if(name.Length < Player.MIN_NAME_LENGTH)
             {
-                return false;
-            }
-
-            return !QuateVia.user.UserHandler.Instance.CurrentUser.CurrentGroup.ContainsPlayerName(name);
+                return name.Length == 0 ? NameState.Empty : NameState.TooShort;
+            }
+
+            if(QuateVia.user.UserHandler.Instance.CurrentUser.CurrentGroup.ContainsPlayerName(name))
+            {
+                return NameState.Taken;
+            }
+
+            return NameState.Ok;
         }
 
         public void CleanAndValidate()
         {
             string name =  Player.CleanPlayerName(playerNameField.text);
 
-            nameOK = NameOK(name);
-
-            // An empty field stays black, so a blank form is not marked as an error.
-            if (!nameOK && name.Length > 0)
-            {
-                playerName.color = Color.red;
-            }
-            else
-            {
-                playerName.color = Color.black;
-            }
-
-            // Writes the cleaned name back so the field shows the text that was validated.
+            // Writes the cleaned name back so the field shows the text that is validated. This comes
+            // first, because the change triggers ValidateWhileTyping, which is less strict.
             playerNameField.text = name;
+            ApplyNameState(name, true);
+        }
+
+        /// <summary>
+        /// Judges a cleaned copy and leaves the field alone, so typing is not disturbed.
+        /// </summary>
+        private void ValidateWhileTyping(string text)
+        {
+            ApplyNameState(Player.CleanPlayerName(text), false);
+        }
+
+        private void ApplyNameState(string name, bool editingEnded)
+        {
+            NameState state = CheckName(name);
+            nameOK = state == NameState.Ok;
+
+            // An empty field stays black, so a blank form is not marked as an error. Neither is a
+            // short name that is still being typed.
+            bool refused = state == NameState.Taken || (state == NameState.TooShort && editingEnded);
+
+            playerName.color = refused ? Color.red : Color.black;
+            ShowNameHint(refused ? GetNameHint(state, name) : null);
             UpdateCreateButton();
+        }
+
+        private string GetNameHint(NameState state, string name)
+        {
+            if (state == NameState.Taken)
+            {
+                return string.Format(nameTakenHint, name);
+            }
+
+            return string.Format(nameTooShortHint, Player.MIN_NAME_LENGTH);
+        }
+
+        private void ShowNameHint(string hint)
+        {
+            if (nameHintLabel == null)
+            {
+                return;
+            }
+
+            nameHintLabel.text = hint;
+            nameHintLabel.gameObject.SetActive(hint != null);
         }
 
         private void Update()
